Pressing Load on the maintenance logs page while an earlier load is still running mixes the two. Both fill the same list, so the report can show a note twice, out of order, or hold more notes than asked for. A non-numeric count typed at that moment cuts the running load short. A new load should replace the running one completely, with late replies to the old one, good or failed, having no effect; a count of 0 or below simply stops it. Non-numeric input should leave a running load alone. Technicians need to trust this list.

A load here is a chain. nextNote asks for the note whose index equals the number already held, the callback stores it and calls nextNote again, and this goes on until the requested count is reached, a read fails or a timestamp is out of range. All of the state sits in two fields, noteList and numberNotesToCollect. That works as long as one chain exists at a time, and the comment in initialLogsLoad says as much: only one read is outstanding. Nothing enforces it, though.

button_Read_Click clears noteList and calls nextNote without asking whether a chain is already waiting for a reply. The old read is still pending, and when it is answered the callback has no means of telling that the answer belongs to an abandoned load. It stores the note in the freshly cleared list and requests another. From then on two chains feed one list, each picking its next index from a count that the other one also moves.

Take a count of 20 with notes 0 to 4 held and index 5 pending when Load is pressed. The list is emptied and index 0 is requested. If replies arrive in request order, note 5 lands first and index 1 is requested, then note 0 lands and index 2 is requested, and so on. When the list reaches 20 it holds 5, 0, 1 up to 18, and the report is built. The reply for 19 is still on its way, so it is added too and the report is built again with 21 entries, note 5 at the top and once more in its proper place. With the new lines the reply for 5 is dropped and the list becomes 0 to 19.

There is a second fault in the same handler. Int32.TryParse writes straight into numberNotesToCollect, and on text such as "abc" it writes 0. With six of 20 notes held, the pending reply is stored as the seventh, nextNote finds that 7 is not below 0, and a report of seven notes comes out as if it were the full answer. Parsing into a local leaves the field at 20, so the running load carries on to its end. When nothing is running, the visible result of bad input is what it is now: nothing is read.

I give every load a number. loadNumber goes up by one when a load starts, nextNote remembers the current value with each read it issues, and the callback compares the two before doing anything else. The comparison has to come ahead of the response code check, because a failed late reply is harmful as well: today it goes to _buildReport and shows whatever part of the new list happens to be there. A late reply now neither stores, requests nor builds, so an abandoned chain dies after at most one more answer.

The obvious alternative is to disable the Load button, or ignore the click, while a load runs. I decide against it because the handler is probably also used to refresh the list after a note has been sent, and a refresh refused for that reason would leave the new note off the screen. It would also make the user wait for a long load that is no longer wanted. Replacing the old load serves both cases without a queue of pending refreshes.

The callback has an asyncObj parameter that looks made for this kind of tag. The call to CommAPI.Read passes nothing for it, however, and I do not know that it offers a way to do so. An anonymous method with the same three parameters captures the number and needs nothing new from the communication layer. I copy loadNumber into a local first, since capturing the field itself would read its latest value when the reply arrives and the comparison would always succeed.

initialLogsLoad and button_Read_Click repeat the same sequence of capping, clearing and starting. Both now go through startLoad, so there is one place where a load gets its number and neither path can forget it. The cap at maxRecords and the write-back to the text box stay, so 100 still becomes 64. The menu handler builds the page with the same two constructor arguments, and nothing there is affected.

A count of 0 or below deserves a look. Pressed during a load today, it clears the list, and the pending reply then puts a single stray note into the report. Now the number moves on, the reply is dropped, and nextNote goes straight to _buildReport, which skips an empty list, so the earlier report stays.

A test should hold back a reply, start a second load, release both, and check that each index appears once and in order. It should repeat this with a failed late reply, with "abc" and with 0. I assume replies are delivered on the interface thread, so a plain int is enough; that still has to be checked.

@@ -4,8 +4,9 @@
  * class. A load is a chain of calls: nextNote requests the note whose index equals the number
  * already held. callbackOnNoteRxed decodes it, checks its year, stores it and calls nextNote
  * again. The chain ends when the requested count is reached, when a read fails or when a timestamp
- * is out of range; _buildReport then turns the list into report lines. noteList and
- * numberNotesToCollect carry the state from one callback to the next.
+ * is out of range; _buildReport then turns the list into report lines. noteList,
+ * numberNotesToCollect and loadNumber carry the state from one callback to the next. A reply that
+ * belongs to an earlier load is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,15 @@
 
         #region Controls and Variables
         /// <summary>
-        /// Number of notes requested per load. It starts at 20, button_Read_Click overwrites it
-        /// from the text box, and nextNote compares it with noteList.Count.
+        /// Number of notes requested per load. It starts at 20, startLoad overwrites it with the
+        /// count of the new load, and nextNote compares it with noteList.Count.
         /// </summary>
         int numberNotesToCollect = 20;
+        /// <summary>
+        /// Number of the current load, raised by startLoad. Each read remembers the value it was
+        /// issued under, so a reply to an abandoned load can be told apart.
+        /// </summary>
+        private int loadNumber = 0;
         private Label label3;
         private Panel panel__TopContent;
         private Panel panel_MainContent;
@@ -188,15 +194,28 @@
         /// </summary>
         private void initialLogsLoad()
         {
-            // Caps the default count before the first read.
-            if (numberNotesToCollect > maxRecords)
-            {
+            startLoad(numberNotesToCollect);
+        }
+
+        /// <summary>
+        /// Starts a fresh load of up to count notes. It replaces a load that is still running: the
+        /// reply that load is waiting for is ignored when it arrives.
+        /// </summary>
+        private void startLoad(int count)
+        {
+            if (count > maxRecords)
+            {
+                // The capped value is written back, so the box shows what will actually be
+                // read. For example, 100 becomes 64.
                 textBox_LogsToLooad.Text = maxRecords.ToString();
-                numberNotesToCollect = maxRecords;
-            }
+                count = maxRecords;
+            }
+            numberNotesToCollect = count;
+            // From here on, replies to earlier loads no longer match.
+            loadNumber++;
             noteList.Clear();
-            // Reads are chained. Each successful callback asks for the next index, so only one
-            // read is outstanding at a time.
+            // Reads are chained. Each successful callback asks for the next index, so a load has
+            // only one read outstanding at a time.
             nextNote();
         }
 
@@ -260,11 +279,14 @@
         }
 
         /// <summary>
-        /// Runs once per requested note. Each response is followed by exactly one of two calls:
-        /// nextNote continues the chain, or _buildReport ends it.
-        /// </summary>
-        private void callbackOnNoteRxed(EDC.CommResponseCode code, Stream stream, object asyncObj)
-        {
+        /// Runs once per requested note. Each response to the current load is followed by exactly
+        /// one of two calls: nextNote continues the chain, or _buildReport ends it. A response to
+        /// an earlier load is ignored.
+        /// </summary>
+        private void callbackOnNoteRxed(int load, EDC.CommResponseCode code, Stream stream)
+        {
+            // Checked before the code, as a late failure must not build a report either.
+            if (load != loadNumber) return;
             if (code == EDC.CommResponseCode.Success)
             {
                 // The stream holds the 256 bytes requested by nextNote.
@@ -287,22 +309,14 @@
         /// </summary>
         private void button_Read_Click(object sender, EventArgs e)
         {
-            // Non-numeric input makes TryParse set the count to 0, so nothing is read and the
-            // report stays as it was.
-            if (Int32.TryParse(textBox_LogsToLooad.Text, out numberNotesToCollect))
-            {
-                if (numberNotesToCollect > maxRecords)
-                {
-                    // The capped value is written back, so the box shows what will actually be
-                    // read. For example, 100 becomes 64.
-                    textBox_LogsToLooad.Text = maxRecords.ToString();
-                    numberNotesToCollect = maxRecords;
-                }
+            // Non-numeric input starts nothing. The report and a load still running are left alone.
+            int count;
+            if (Int32.TryParse(textBox_LogsToLooad.Text, out count))
+            {
                 // For an input of 0 or a negative number, the list is cleared, nextNote reads
                 // nothing and calls _buildReport at once. The old report stays, because
                 // _buildReport skips an empty list.
-                noteList.Clear();
-                nextNote();
+                startLoad(count);
             }
         }
 
@@ -343,7 +357,10 @@
                 // 4 of 20".
                 string text = string.Format("Reading {0} of {1}", noteList.Count + 1, numberNotesToCollect);
                 // Read note from device
-                CommAPI.Read(dg.IApp.Link, text, key, 256, callbackOnNoteRxed);
+                // The local copy keeps the number of the load that issued this read.
+                int load = loadNumber;
+                CommAPI.Read(dg.IApp.Link, text, key, 256,
+                    delegate(EDC.CommResponseCode code, Stream stream, object asyncObj) { callbackOnNoteRxed(load, code, stream); });
             }
             else _buildReport();
         }
